The user registration screen can lead the user to another screen only through its link button. When the control ID passed in belongs to an input control, no next screen is returned, so an integrator cannot, for example, open a selection screen from a department field. Let integrators choose, per input control, which screen follows, replace or withdraw that choice later, and have the screen's existing next-screen lookup honour it. Empty or null IDs should be refused when a choice is made. The link button keeps priority, and screens without such choices must behave as today.

GetNextScreenID is the one place where this screen answers the question "the user operated this control, where do we go". Today it compares the given control ID with the ID of the link button and returns the button's NextScreenID on a match. Everything else falls through to null, and the comment in front of that last return says outright that input controls are not looked up. So a registration screen can hold several inputs, yet none of them can take part in navigation.

The need is easy to picture. A registration form asks for a name, an address and a department, and the department is best picked from a list on its own screen. With the present code the only route to that list is the single link button, which then cannot serve as, say, a way back or a help link. An integrator can subclass the screen and override GetNextScreenID, but that is a lot of ceremony for what is really a small table of control ID to screen ID.

I first think about putting the target on the input control itself, in the way the link button carries its own NextScreenID. That would be pleasant to use, but it reaches into the control classes, which other screens probably share, and it would give every input a property that only this screen respects. Searching m_InputControls for a matching ID has the same trouble: the lookup can find a control, but I have no evidence that the control holds a target. Keeping the assignments on the screen confines the feature to the class that makes the navigation decision.

So the screen gets a private dictionary, m_InputNextScreenIDs, keyed by control ID with the next screen ID as its value, created in the constructor next to the input control collection. SetInputNextScreenID stores an assignment through the indexer, so assigning the same control twice simply replaces the earlier target. RemoveInputNextScreenID withdraws one and reports whether there was anything to withdraw. I prefer two narrow methods to exposing the dictionary, because a public dictionary would let callers store empty targets that the lookup would then hand out as if they were screens.

The order inside GetNextScreenID matters. The link button is checked first, exactly as now, and the dictionary is consulted only if that check fails. If someone assigns a target to an ID that the link button also uses, the button wins. I could reject such a clash at assignment time, but LinkButton is settable, so a button with a clashing ID can arrive after the assignment and the check would prove nothing. A fixed precedence, written down in a comment, is predictable whichever order the caller works in.

Take a default screen, whose link button is built with the ID "Link", and suppose an integrator wants the input "Department" to lead to the screen "DepartmentList". Under the present lines GetNextScreenID("Department") fails the link button comparison and returns null, and there is no call on this class that changes that. Under the new lines, after SetInputNextScreenID("Department", "DepartmentList"), the same lookup fails the link button comparison, finds the entry and returns "DepartmentList". GetNextScreenID("Link") returns the button's NextScreenID both before and after, because that branch is reached first and is unchanged.

Null needs some care. Today a null control ID that does not match the link button yields null, whereas Dictionary.TryGetValue throws on a null key. The lookup therefore tests controlID for null before touching the dictionary, so the quiet result is preserved. An assignment is different: a null or empty control ID can never be a useful key, and a null or empty target would be hard to tell from having no assignment at all, so SetInputNextScreenID throws an ArgumentException naming the offending parameter. Withdrawal with such an ID just returns false, since no entry of that kind can exist.

I do not verify that an assigned control ID belongs to a control in m_InputControls. Integrators may well want to assign the target before adding the control, and controls can come and go while the assignment stays. The cost is that a mistyped ID is accepted silently and never matches, which leaves navigation as it is today rather than breaking it. The dictionary's default string comparison is exact and case-sensitive, in line with the == used for the link button, so both kinds of control follow the same matching rule.

Existing callers are unaffected. The authentication library creates this screen with the parameterless constructor and casts to the type in its conversion code; neither the constructor's signature nor any existing member changes, and with an empty dictionary every lookup ends where it ends now. What I still have to check is whether the panel side actually reports input control IDs to GetNextScreenID for registration screens. If it does not, the assignments are harmless but idle until that path passes them on.

Tests should pin down that an unassigned input ID and a null ID return null on a default screen, that an assigned ID returns its target, that a second assignment replaces the first, and that withdrawal brings back null and returns true once, then false. They should also cover the clash where the link button and an assignment share an ID, a screen whose LinkButton is set to null while an assignment exists, and the ArgumentException for null and empty values of each parameter. The file's opening comment and the summaries that describe the lookup have to mention input controls too, since they would otherwise be wrong or incomplete.

@@ -1,14 +1,18 @@
 /*
  * Describes the user registration screen, with a title, up to six input controls and a link
  * button. The constructor sets both Type and DataType to UserRegistration. GetNextScreenID returns
- * the link button's target screen when the control ID matches the link button, and null otherwise.
+ * the link button's target screen when the control ID matches the link button, then the screen
+ * assigned to an input control with that ID, and null otherwise.
  */
+using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.Input;
 
 namespace DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Screens
 {
     /// <summary>
     /// ユーザ登録情報を入力する画面を格納するクラスです。
+    /// 入力コントロールごとに遷移先の画面IDを割り当てることができます。
     /// </summary>
     public class UserRegistrationScreen : PanelScreen
     {
@@ -35,6 +39,12 @@
         {
             get { return m_InputControls; }
         }
+
+        /// <summary>
+        /// Next screen IDs assigned to input controls, keyed by control ID. Empty unless the caller
+        /// assigns one, in which case GetNextScreenID consults it after the link button.
+        /// </summary>
+        private Dictionary<string, string> m_InputNextScreenIDs;
 
         /// <summary>
         /// Settable, including to null, which GetNextScreenID guards against.
@@ -72,23 +82,63 @@
             m_InputControls = new Controls.InputControlCollection();
             // Six, the same input control limit that AuthenticationScreen uses.
             m_InputControls.Limit = SIZE_LIMIT;
+            m_InputNextScreenIDs = new Dictionary<string, string>();
             // The short Controls. prefix resolves through the enclosing namespace to the same
             // types the other screens name in full.
             m_LinkButton = new Controls.LinkButton("Link", "Link");
         }
 
         /// <summary>
+        /// 入力コントロールに遷移先の画面IDを割り当てます。割り当て済みの場合は上書きします。
+        /// </summary>
+        /// <param name="controlID">入力コントロールのコントロールID。</param>
+        /// <param name="nextScreenID">遷移先の画面ID。</param>
+        /// <exception cref="ArgumentException">いずれかの引数がnullまたは空文字列です。</exception>
+        public void SetInputNextScreenID(string controlID, string nextScreenID)
+        {
+            if (string.IsNullOrEmpty(controlID))
+            {
+                throw new ArgumentException("The control ID must not be null or empty.", "controlID");
+            }
+            if (string.IsNullOrEmpty(nextScreenID))
+            {
+                throw new ArgumentException("The next screen ID must not be null or empty.", "nextScreenID");
+            }
+            // Not checked against m_InputControls, so a screen can be assigned before its control
+            // is added.
+            m_InputNextScreenIDs[controlID] = nextScreenID;
+        }
+
+        /// <summary>
+        /// 入力コントロールに割り当てた遷移先の画面IDを解除します。
+        /// </summary>
+        /// <param name="controlID">入力コントロールのコントロールID。</param>
+        /// <returns>割り当てを解除した場合はtrue。割り当てがない場合はfalse。</returns>
+        public bool RemoveInputNextScreenID(string controlID)
+        {
+            return !string.IsNullOrEmpty(controlID) && m_InputNextScreenIDs.Remove(controlID);
+        }
+
+        /// <summary>
         /// 遷移先の画面IDを指定したコントロールIDから検索し返却します。
+        /// リンクボタンに一致しない場合は、入力コントロールに割り当てた画面IDを検索します。
         /// </summary>
         /// <param name="controlID">コントロールID。</param>
         /// <returns>遷移先の画面ID。</returns>
         public override string GetNextScreenID(string controlID)
         {
+            // The link button comes first, so it wins over an assignment made for the same ID.
             if (m_LinkButton != null && m_LinkButton.ID == controlID)
             {
                 return m_LinkButton.NextScreenID;
             }
-            // Input controls are not looked up, so their IDs also return null.
+            // A null key would make the dictionary throw, so a null control ID skips the lookup.
+            string nextScreenID;
+            if (controlID != null && m_InputNextScreenIDs.TryGetValue(controlID, out nextScreenID))
+            {
+                return nextScreenID;
+            }
+            // Unknown IDs and input controls without an assigned screen have no next screen.
             return null;
         }
     }
